A stock reservation record holds its reserved, used and balance quantities as three unrelated values. Drawing stock from a reservation means the caller has to raise the used quantity, work out the balance and store both. If it forgets one, the record contradicts itself, and nothing stops use beyond what was reserved. Let a caller draw a quantity from a reservation, give a used quantity back, or bring the balance up to date, with the balance always ending as reserved minus used. Impossible draws and returns should be refused with the record unchanged. Plain property assignment must behave exactly as it does now.

The quantity part of this class is pure storage. The setters for StockReservationUsedQuantity and StockReservationBalanceQuantity each assign one field and stop. The comment on the balance field says so directly: setting reserved to 10 and used to 4 leaves the balance at whatever was last assigned, which is 0 on a new instance. The comment on the used quantity adds that it may exceed the reserved quantity and that a quantity may be negative, because no setter compares anything.

So the relation between the three values is left to whoever handles the record. Every piece of code that draws from a reservation has to remember two assignments and one subtraction, and has to decide for itself whether the draw is allowed. The record is the one place where all three numbers sit side by side, which makes it the natural home for that small rule.

The obvious shortcut is to make the balance a computed property, or to have the used setter refresh it. I don't want either. The balance has a public setter, and code that fills a record from stored data probably assigns all three values, in an order I can't assume. If a setter recalculated or rejected, a record could change or fail while it is being loaded, simply because used arrives before reserved. I know that the business layer creates these objects itself and takes lists of them when saving, so the plain setters have to go on doing exactly what they do.

That points to explicit operations that a caller opts into. UseReservedQuantity draws from the reservation, ReleaseUsedQuantity gives back something already used, and RecalculateBalanceQuantity repairs the balance when the other two were assigned directly. I make them methods and not extra read-only properties, because a new property could turn up in serialized output or in mapping by property name, whereas a method normally does not. They are virtual, in keeping with the properties around them.

The arithmetic needs care. The quantities are double, and the existing comment already warns that 0.1 + 0.2 is not exactly 0.3. If I added in double, a reservation of 0.3 with 0.1 used would refuse a perfectly valid draw of 0.2, because the sum comes out slightly above 0.3. The detail and grid records hold their quantities as decimal according to the comment here, so I take the argument as decimal and do the sums and comparisons in decimal. Only the final results are cast back to double for storage.

Take a new record with 10 reserved. Today, assigning 4 to StockReservationUsedQuantity leaves the balance at 0, which reads as an exhausted reservation although 6 are still free. With UseReservedQuantity(4), used becomes 4 and the balance becomes 6. Calling ReleaseUsedQuantity(1) afterwards brings used to 3 and the balance to 7. Assigning 4 straight to the property still leaves the balance alone, and RecalculateBalanceQuantity then sets it to 6 and returns that value.

For the fractional case, take 0.3 reserved and 0.1 used, and draw 0.2. Converting the stored values gives 0.3 and 0.1 in decimal, the new used quantity is exactly 0.3, the comparison with reserved passes, and the balance is stored as 0. A further draw of 0.1 would bring used to 0.4, so it throws InvalidOperationException and leaves used at 0.3 and the balance at 0.

The check for a draw has to compare with reserved and not with the stored balance. The stored balance is the very value that may be stale: on the record with 10 reserved and 4 assigned directly, it is 0, and trusting it would refuse every draw. Using reserved and used means the first successful call also puts the balance right, with no separate repair step beforehand.

Zero and negative arguments are rejected with ArgumentOutOfRangeException in both directions. A negative draw would really be a release that skips the release check, and a zero draw is most likely a mistake in the caller. Releasing more than has been used throws InvalidOperationException, since it would leave used below zero. Releasing from a record that is already overdrawn stays possible, even if used is still above reserved afterwards, because that moves the record towards a valid state. The recalculation refuses no overdrawn record either: with 10 reserved and 12 used it gives -2, which shows the problem instead of hiding it.

A refused call must not leave half a change behind. Both drawing and releasing therefore finish in one private helper that works out the balance before it assigns either property. Casting a double such as NaN, or one beyond the range of decimal, throws OverflowException, and with this order that happens while both values are still untouched. The cast also keeps about fifteen significant digits, which I consider ample for stock quantities. The methods read and write through the properties and not the fields, so a derived class that overrides one of them still has its override respected.

The comments need to follow. The file header should say that these three methods are the only members that keep the quantities in step, and that they act only when invoked. The notes on the quantity fields and on the used quantity should point to them, while the statements about the setters stay, because they stay true. Existing callers don't have to change; whether the code that draws on reservations should move over to the new methods is a separate question that still has to be checked there.

A test should pin down the 10 and 4 sequence with its release, the 0.3 case, and a draw of exactly the remaining quantity. It should also cover a draw on a record whose stored balance is stale, zero and negative arguments, and an excessive draw and release, asserting that used and balance are unchanged after each refusal. One more test should assign the properties directly and confirm that the balance does not move, since that is the behaviour existing code may depend on.

@@ -4,7 +4,9 @@
  * object and allocation references, the item, SKU, lot, pack and store, three quantities, and
  * status, version and audit values. Each property only stores and returns its field, and no
  * property reads or updates another, so ids, codes and names stay consistent only if a caller sets
- * them together. The class derives from FinalRootFrame and declares every property virtual.
+ * them together. UseReservedQuantity, ReleaseUsedQuantity and RecalculateBalanceQuantity are the
+ * only members that keep the quantities in step, and they act only when a caller invokes them. The
+ * class derives from FinalRootFrame and declares every property and public method virtual.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.Base;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Quantities are double here but decimal in StockReservationDetailDTO and
         /// StockReservationGridDTO, so moving a value between them needs an explicit cast in either
-        /// direction.
+        /// direction. The quantity methods below calculate in decimal and store the result as
+        /// double.
         /// </summary>
         private double stockreservationreservedquantity;
         private double stockreservationusedquantity;
@@ -139,7 +142,8 @@
         /// The balance is stored, not derived: setting reserved to 10 and used to 4 leaves the
         /// balance at whatever was last assigned, which is 0 on a new instance. Because double is
         /// binary, 0.1 + 0.2 is not exactly 0.3, so checking reserved minus used against the
-        /// balance with == can fail for amounts that look equal.
+        /// balance with == can fail for amounts that look equal. RecalculateBalanceQuantity sets
+        /// the balance from the other two quantities; the property setters never do.
         /// </summary>
         private double stockreservationbalancequantity;
         /// <summary>
@@ -778,7 +782,8 @@
         }
         /// <summary>
         /// The used quantity may exceed the reserved quantity, and a quantity may be negative,
-        /// because no setter compares or checks them.
+        /// because no setter compares or checks them. UseReservedQuantity and ReleaseUsedQuantity
+        /// do check before they store anything.
         /// </summary>
         public virtual double StockReservationUsedQuantity
         {
@@ -791,6 +796,52 @@
                 this.stockreservationusedquantity = value;
             }
         }
+        /// <summary>
+        /// Draws a quantity from the reservation: used goes up by it and the balance becomes
+        /// reserved minus used. The check is made against the reserved quantity and not against the
+        /// stored balance, which may be out of date. Nothing is stored when the call throws.
+        /// </summary>
+        public virtual void UseReservedQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to use must be greater than zero.");
+            }
+            decimal used = (decimal)this.StockReservationUsedQuantity + quantity;
+            if (used > (decimal)this.StockReservationReservedQuantity)
+            {
+                throw new InvalidOperationException("The used quantity cannot exceed the reserved quantity.");
+            }
+            this.StoreUsedQuantity(used);
+        }
+        /// <summary>
+        /// Gives back a quantity that was used: used goes down by it and the balance becomes
+        /// reserved minus used. A record whose used quantity is above the reserved one can still
+        /// release. Nothing is stored when the call throws.
+        /// </summary>
+        public virtual void ReleaseUsedQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to release must be greater than zero.");
+            }
+            decimal used = (decimal)this.StockReservationUsedQuantity - quantity;
+            if (used < 0)
+            {
+                throw new InvalidOperationException("The released quantity cannot exceed the used quantity.");
+            }
+            this.StoreUsedQuantity(used);
+        }
+        /// <summary>
+        /// Works out the balance before either property is assigned, so a reserved quantity that
+        /// decimal cannot hold throws while both are still unchanged.
+        /// </summary>
+        private void StoreUsedQuantity(decimal used)
+        {
+            decimal balance = (decimal)this.StockReservationReservedQuantity - used;
+            this.StockReservationUsedQuantity = (double)used;
+            this.StockReservationBalanceQuantity = (double)balance;
+        }
         public virtual double StockReservationBalanceQuantity
         {
             get
@@ -801,6 +852,17 @@
             {
                 this.stockreservationbalancequantity = value;
             }
+        }
+        /// <summary>
+        /// Sets the balance to reserved minus used and returns it, for use after those two were
+        /// assigned directly. The balance is negative when used exceeds reserved.
+        /// </summary>
+        public virtual double RecalculateBalanceQuantity()
+        {
+            decimal reserved = (decimal)this.StockReservationReservedQuantity;
+            decimal used = (decimal)this.StockReservationUsedQuantity;
+            this.StockReservationBalanceQuantity = (double)(reserved - used);
+            return this.StockReservationBalanceQuantity;
         }
         public virtual byte StockReservationStatus
         {
